The rules tests check single cases but leave several nearby behaviours unpinned. Nothing checks that writing a whole colour again replaces a blue that was stored on its own, or that a stored false, or an empty text with a false default, reads back as false. For names, nothing checks that the details use the campaign passed in, or that the first name's prefix flag stays off the surname. Nothing checks that switching style back from "ELFO" to "" rebuilds every builder. These cases should be covered so later changes cannot break them unnoticed.

The Registro test writes a colour, overwrites only Cor_B with 40, and expects Ler to return alpha 255 with blue 40. That shows Ler builds the colour from its stored parts. It does not show the other direction: a later Gravar of a whole Color should write the blue part again. I add a second write of Color.FromArgb(100, 50, 60, 70). Under the present reading this should come back as Color.FromArgb(255, 50, 60, 70), since alpha is not kept and the new blue of 70 replaces the 40 stored earlier. If Gravar with a Color ever stopped writing its parts, Ler would return the stale blue and this assertion would catch it.

The boolean part checks true against a false default, a text "true" that reads as false, and an empty text that falls back to a default of true. Every empty-text and mismatch check uses a default of true, and nothing writes false. So a Ler that ignored the stored value and returned true, or returned the default, could pass more than it should. I add two cases. An empty text read with a default of false must give false. A Gravar of false read with a default of true must give false, which proves the stored false wins over the default. Both call Gravar and Ler only in ways the file already uses: the bool overload, already called with true, and the string overload.

In the Aleatorio joining test, every call uses "Jogo X", and the empty case expects exactly { "", "Jogo X: " }. That cannot tell whether the campaign text is really used or is fixed somewhere. I add a call with all five flags false and the campaign "Outra campanha", expecting { "", "Outra campanha: " }. With no part ticked both lists are empty, as the existing comment says, so the result should be just the campaign and the colon.

The same test says the prefix flags do nothing on their own and that the middle part never takes a prefix. It does not check that the first name's prefix flag leaves the surname alone. The argument order can be read from the existing calls. The second argument is the first-name prefix flag, because it is set in the empty case and in the test that expects a capitalised prefix on the name. The fourth is the surname and the fifth is the surname's prefix, because the "Sobrenome prefix+part" case sets both. So I call with the second and fourth set and the fifth clear. The details should still start with "Jogo X: Sobrenome " and should hold no '+', because the '+' only marks a prefix joined to its part. I only assert that the name is not empty. I do not assert anything about spaces or capitalisation of a bare surname, since the existing lines do not settle that.

The style test ends after one rebuild from "" to "ELFO" and checks only MeioNome.cEstilo. Earlier in the same test, after Resetar and a call with "", all three builders report "" even though only the first name was ticked. So a build sets every builder, not just the ones in use. I therefore also assert that PrefixoNome.cEstilo and UltimoNome.cEstilo are "ELFO" after the switch.

I then add the reverse switch with no Resetar: a call with "" after "ELFO". That call should reset all three styles to "" and produce a name that starts with a capitalised entry from EstruturaDaLingua.Prefixo(""). This reuses the exact assertion shape the test already applies after Resetar. I assign the result back to cNome. The Assert.Contains predicate runs right away, so the lambda sees the new value.

I considered more combinations, such as a middle part plus a surname in one call. The joining separator and the label wording for those cases do not follow from the present assertions, and guessing them would turn the tests into a description of an assumption. All the new assertions follow from behaviour the file already states or plainly implies. No check is loosened or removed, and the new cases use only Registro, GerarNomes, EstruturaDaLingua and the three builders' cEstilo fields, all of which the file already uses.

One thing still has to be checked: the Registro test reuses the "Testes" store for every write, so the order of writes within the method matters. I put each new write after the assertion that relies on the earlier value. The colour rewrite therefore comes after the Cor_B check, and the false write comes after the empty-text check.

@@ -18,6 +18,10 @@
             // Ler puts the colour together from its stored parts. Rewriting only Cor_B to 40
             // changes the blue, and alpha comes back as 255, not the 100 written.
             Assert.Equal(Color.FromArgb(255, 10, 20, 40), Registro.Ler("Testes", "Cor", Color.White));
+            // Writing the whole colour again stores its parts again, so the blue written on its
+            // own above is replaced; alpha still comes back as 255.
+            Registro.Gravar("Testes", "Cor", Color.FromArgb(100, 50, 60, 70));
+            Assert.Equal(Color.FromArgb(255, 50, 60, 70), Registro.Ler("Testes", "Cor", Color.White));
 
             Registro.Gravar("Testes", "Marcado", true);
             Assert.True(Registro.Ler("Testes", "Marcado", false));
@@ -26,6 +30,10 @@
             Registro.Gravar("Testes", "Marcado", "");
             // An empty stored text gives back the default.
             Assert.True(Registro.Ler("Testes", "Marcado", true));
+            Assert.False(Registro.Ler("Testes", "Marcado", false));
+            // A stored false wins over a default of true.
+            Registro.Gravar("Testes", "Marcado", false);
+            Assert.False(Registro.Ler("Testes", "Marcado", true));
         }
 
         [Fact]
@@ -49,6 +57,17 @@
             Assert.Equal(aPartes[0] + aPartes[1], aPrefixado[0]);
             Assert.Equal(aPartes[1].ToLower(), aPartes[1]);
             Assert.Contains(aPartes[0].ToLower(), EstruturaDaLingua.Prefixo("ELFO"));
+
+            string[] aSemPrefixo = GerarNomes.Aleatorio("Jogo X", false, true, false, true, false, "ELFO");
+            // The first name's prefix flag does not reach the last part: without its own flag
+            // the details show the last part with no '+'.
+            Assert.NotEqual("", aSemPrefixo[0]);
+            Assert.StartsWith("Jogo X: Sobrenome ", aSemPrefixo[1]);
+            Assert.DoesNotContain("+", aSemPrefixo[1]);
+
+            // The details always open with the campaign given.
+            Assert.Equal(new[] { "", "Outra campanha: " },
+                GerarNomes.Aleatorio("Outra campanha", false, false, false, false, false, "ELFO"));
         }
 
         [Fact]
@@ -65,6 +84,12 @@
             // Aleatorio build again.
             GerarNomes.Aleatorio("Jogo X", true, false, false, false, false, "ELFO");
             Assert.Equal("ELFO", MeioNome.cEstilo);
+            Assert.Equal("ELFO", PrefixoNome.cEstilo);
+            Assert.Equal("ELFO", UltimoNome.cEstilo);
+            // Going back from "ELFO" to "" builds again too, and the prefix comes from the "" list.
+            cNome = GerarNomes.Aleatorio("Jogo X", true, true, false, false, false, "")[0];
+            Assert.Equal(new[] { "", "", "" }, new[] { PrefixoNome.cEstilo, MeioNome.cEstilo, UltimoNome.cEstilo });
+            Assert.Contains(EstruturaDaLingua.Prefixo(""), p => cNome.StartsWith(char.ToUpper(p[0]) + p.Substring(1)));
         }
     }
 }
